When the parking scene is set up wrongly, VehicleSorter fails with errors that say nothing useful. If there are fewer parking spaces than the cars, the target and the player's spot need, sorting dies somewhere inside the random pick. By then the target and some cars may already have moved. A car without a Rigidbody is only noticed at the first sort. Sorting before the cars are loaded gives a bare null reference. Each of these should fail early with a message that names the problem and the numbers or object involved. Sorting should leave the scene untouched when it cannot finish.

The sorter has a simple job. It orders the child spaces by distance to the player and drops the nearest one. It then picks the target from the rest, avoiding the previous target, and gives every car one of the remaining spaces. All of this assumes the scene fits. Nothing checks that there are enough spaces. Nothing checks that `LoadCars` ran before `SortCars`. Nothing checks that every loaded car has the Rigidbody that `SortCars` resets. When one of these assumptions is wrong, the failure shows up far from its cause.

The worst case is too few spaces. `TakeRandom` calls `Rand ()` on whatever list it gets, and in the car loop that list shrinks by one per car. Take five spaces and four cars. After the nearest space is skipped, `free` holds four. The target takes one and leaves three. The first three cars take those, and the fourth car calls `Rand ()` on an empty list. Whatever that does, probably an index error or a null that blows up on `space.position`, it happens after `ParkingPositionT` and `TargetSpot` have moved and three cars have been repositioned. The scene is left half sorted, and the message says nothing about parking spaces.

Because `SortCars` consumes spaces in a fixed pattern, I can state the requirement exactly. One space is lost to the player, one goes to the target, and one goes to each car, so the minimum is `VehiclesT.Length + 2`. I check this before anything is touched and throw an `InvalidOperationException` whose message gives the space count, the car count and the number needed. In the example above it reports that 5 parking spaces are not enough for 4 cars, the target and the player's space, and that at least 6 are needed. No transform moves.

That check covers the car loop completely. If `free` starts with at least `cars + 1` entries and the target removes one, every car finds a space. The target choice has one remaining hole. The choices exclude the previous target, so with two spaces and no cars the only free space may be the current target, and the choice list is empty. The up-front count cannot catch this because it depends on where the player stands. I therefore let `TakeRandom` check its choices and throw, naming what the space was for. The target call passes "the target" and each car passes its own name. That keeps the message specific even though the car case should never fire. The target is picked first, so this failure also happens before anything moves.

I considered putting all of these checks inside `TakeRandom` alone. That would still fail after the target and earlier cars had moved, and it could not report how many spaces are needed. I also considered quietly skipping cars that do not fit. That would hide a level-design mistake and leave cars wherever they last stood, possibly on the target. Failing loudly and early fits a setup error better.

`SortCars` also runs `foreach` over `VehiclesT`. That property is only set by `LoadCars`, so sorting before loading ends in a bare null reference on the loop. I throw an `InvalidOperationException` at the top of `SortCars` that says `LoadCars` must come first. It has to come before the space-count check, since that check reads `VehiclesT.Length`.

The Rigidbody requirement is better checked in `LoadCars`, where the cars come from. `SortCars` sets `rigidbody.velocity` on every car, so a car asset without one fails only at sort time, mid-loop and after other cars have moved. In `LoadCars` I collect the children into a local array and check each `carT.rigidbody` for null. I throw an `ArgumentException` that names the car and the assets object. Only then do I assign `VehiclesT`. A bad assets object therefore leaves the previously loaded cars in place rather than a half-valid array. A null `assets` gets an `ArgumentNullException` with a plain message instead of a null reference on `assets.transform`.

The new exception types come from `System`, so the file needs `using System;`. The file refers to neither `Random` nor `Object`, so the new import causes no ambiguity with `UnityEngine`. The doc comments on `LoadCars`, `SortCars` and `TakeRandom` get a sentence saying when they throw. `GameManager` only calls `SortCars ()` and `ParkingChecker` reads `ParkingPositionT`. Neither signature changes, and a correctly built scene behaves exactly as before. `TakeRandom` is private, so its extra parameter affects nobody. I leave `GetEmptySpace` alone. What its callers expect when no space is free is not clear from here, and it is not part of the setup failures this work is about.

A test should build a sorter with five spaces and four cars. It should assert that `SortCars` throws before the `TargetSpot` and car positions change, and that the message contains 5, 4 and 6. A second case uses two spaces, no cars and the previous target placed away from the player. It expects the target message. A third loads an assets object with one child lacking a Rigidbody and checks that `VehiclesT` keeps its earlier value. A last case calls `SortCars` on a fresh sorter and expects the message about `LoadCars`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,30 +25,51 @@
 	}
 
 	/// <summary>
-	/// The cars are the children of the loaded assets object.
+	/// The cars are the children of the loaded assets object. Each car needs a Rigidbody; if one
+	/// lacks it, nothing is loaded and the previous cars stay.
 	/// </summary>
 	public void LoadCars (GameObject assets)
 	{
-		VehiclesT = assets.transform.Cast<Transform> ().ToArray ();
+		if (assets == null)
+			throw new ArgumentNullException ("assets", "VehicleSorter: no assets object was given to load the cars from.");
+
+		var cars = assets.transform.Cast<Transform> ().ToArray ();
+		foreach (var carT in cars)
+		{
+			if (carT.rigidbody == null)
+				throw new ArgumentException (string.Format ("VehicleSorter: car '{0}' in '{1}' has no Rigidbody.", carT.name, assets.name), "assets");
+		}
+		VehiclesT = cars;
 	}
 
 	/// <summary>
 	/// Moves the target to another random space and the cars onto random other spaces. The space
-	/// nearest the player's car gets neither, so a park is never counted twice.
+	/// nearest the player's car gets neither, so a park is never counted twice. Throws before
+	/// moving anything if the cars are not loaded or the spaces do not suffice.
 	/// </summary>
 	public void SortCars ()
 	{
+		if (VehiclesT == null)
+			throw new InvalidOperationException ("VehicleSorter: LoadCars must be called before SortCars.");
+
+		var spaces = Spaces;
+		var needed = VehiclesT.Length + 2;
+		if (spaces.Count < needed)
+			throw new InvalidOperationException (string.Format (
+				"VehicleSorter: {0} parking spaces are not enough for {1} cars, the target and the player's space; at least {2} are needed.",
+				spaces.Count, VehiclesT.Length, needed));
+
 		var playerPosition = Player.I.ThisT.position;
-		var free = Spaces.OrderBy (s => Vector3.Distance (s.position, playerPosition)).Skip (1).ToList ();
+		var free = spaces.OrderBy (s => Vector3.Distance (s.position, playerPosition)).Skip (1).ToList ();
 
-		ParkingPositionT = TakeRandom (free.Where (s => s != ParkingPositionT).ToList (), free);
+		ParkingPositionT = TakeRandom (free.Where (s => s != ParkingPositionT).ToList (), free, "the target");
 		TargetSpot.I.ThisT.position = ParkingPositionT.position;
 		TargetSpot.I.ThisT.rotation = ParkingPositionT.rotation;
 
 		_carSpaces.Clear ();
 		foreach (var carT in VehiclesT)
 		{
-			var space = TakeRandom (free, free);
+			var space = TakeRandom (free, free, "car '" + carT.name + "'");
 			_carSpaces.Add (space);
 			carT.position = space.position;
 			carT.rotation = space.rotation;
@@ -59,10 +81,14 @@
 	}
 
 	/// <summary>
-	/// Picks one of the choices at random and takes it out of the free spaces.
+	/// Picks one of the choices at random and takes it out of the free spaces. Throws, naming
+	/// what the space was for, if there is no choice left.
 	/// </summary>
-	private static Transform TakeRandom (List<Transform> choices, List<Transform> free)
+	private static Transform TakeRandom (List<Transform> choices, List<Transform> free, string purpose)
 	{
+		if (choices.Count == 0)
+			throw new InvalidOperationException ("VehicleSorter: no free parking space is left for " + purpose + ".");
+
 		var space = choices.Rand ();
 		free.Remove (space);
 		return space;
